The resource definitions reader is fragile. A key written with spaces around the separators, such as "res_wood | 50 | 3", is stored with a trailing space, so lookups of "res_wood" miss it. A line with a missing field or a non-numeric value, or a key defined twice, throws during Awake and leaves the loader half-built with no resource list. A stack size of 0 is accepted and later used as a divisor. Bad lines should be reported and skipped without losing the rest of the file, and a bad stack size should not reach callers.

Today ReadDefinitions trims each whole line and skips blanks and comments. It then splits on '|' and uses parts[0] as the key exactly as written. The numbers go through int.Parse and straight into a Resource, which is added to both the list and resourceDictionary with Dictionary.Add. Each field's contents are trusted as-is, so every weakness in the data file turns into either a silent wrong entry or an exception out of Awake.

The silent case comes from spacing. The line trim removes only the outer whitespace, so "res_wood | 50 | 3" gives parts[0] = "res_wood ". int.Parse tolerates surrounding whitespace, so the numbers read fine as 50 and 3. The entry is stored under "res_wood " and Resources.Load looks for a sprite with that padded name. A later GetMaxStackSize("res_wood") finds nothing and returns DEFAULT_STACK_SIZE, 100, instead of 50. Callers that read GetResource(key).icon directly, as the map scene and trade post display do, probably get a null reference. With the key trimmed, the same line yields key "res_wood", stack 50 and price 3, and the icon is looked up by the clean key.

The loud cases come from three spots. A line with fewer than three fields throws IndexOutOfRangeException at parts[1] or parts[2]. A non-numeric field throws FormatException. A repeated key throws ArgumentException from Dictionary.Add. All three escape Awake before defaultResources = resources.ToArray() runs. The dictionary then holds only the entries before the bad line, and defaultResources keeps whatever it had, probably null. Code that walks activeLoader.defaultResources, as the economy does, then fails far from the real cause, and one typo in the data file breaks the whole resource table.

A stack size of 0 or below is accepted silently. The economy divides by GetMaxStackSize(key), so a definition like "res_gold|0|40" gives either a division by zero or an infinite drop, depending on the operand types there, which I still have to check. A negative stack size makes container limits meaningless.

My approach is to move the parsing of one line into a small private helper that returns either a Resource or null, and to log a warning naming the definitions path and the line number whenever it rejects something. The loop counts every raw line, comments and blanks included, so the number in the warning matches the line in the text asset. The helper trims each field and requires at least three fields and a non-empty key. Both numbers must parse, and I use int.TryParse with NumberStyles.Integer and the invariant culture so the data file reads the same on every machine. That needs a System.Globalization import. A negative price is rejected as a malformed line. A stack size below 1 is not grounds to drop the resource, because then GetResource would return null and callers that dereference it unconditionally, such as the container controls reading maxStackSize, would crash. Instead I substitute DEFAULT_STACK_SIZE and warn, which matches what GetMaxStackSize already does for unknown keys. Extra fields beyond the third stay ignored, as they are today.

For duplicate keys I keep the first definition and skip later ones with a warning. I considered letting the later line override the earlier one, but that would leave a stale object in the list next to the dictionary entry, or force the list to be rewritten. Keeping the first keeps defaultResources and resourceDictionary describing the same objects in file order, and that order is what consumers of defaultResources see today.

I deliberately leave the missing-definitions-file case alone, since that is not a data-format problem. GetResource keeps returning null for unknown keys, and GetMaxStackSize keeps its fallback. Its comment, though, should now say that a key whose line was rejected also falls back to the default. The ReadDefinitions summary should describe the tolerated padding and the skip rules. Valid files parse to exactly the same resources in the same order, so every caller keeps getting what it gets now.

Tests should feed a text asset containing a padded line, a two-field line, a line with "abc" as the stack size, a zero stack size, a negative price and a repeated key, followed by one clean line. They should check that loading completes and that defaultResources holds the padded resource, the zero-stack resource with 100, the first copy of the repeated key and the clean line, in that order. They should also check that GetMaxStackSize on the trimmed key returns the written value and that the rejected keys return null from GetResource.

One edge case to note: a line consisting only of "|" splits into two empty parts and is rejected as too short. "||" gives three parts with an empty key and is rejected by the key check rather than the number parse, though its warning is the same generic "invalid definition" that a bad number gets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -36,31 +37,75 @@
 
     /// <summary>
     /// Lines are key|max stack size|base price; lines starting with # are comments.
+    /// Fields may be padded with spaces. A line with a missing field, an empty key, a number
+    /// that does not parse or a negative price is skipped with a warning, as is a later line
+    /// repeating a key (the first definition wins). A stack size below 1 is replaced by
+    /// DEFAULT_STACK_SIZE with a warning.
     /// </summary>
     private void ReadDefinitions()
     {
         TextAsset definitions = Resources.Load(DEFINITIONS_PATH, typeof(TextAsset)) as TextAsset;
         List<Resource> resources = new List<Resource>();
         resourceDictionary = new Dictionary<string, Resource>();
+        int lineNumber = 0;
         foreach (string rawLine in definitions.text.Split('\n'))
         {
+            lineNumber++;
             string line = rawLine.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
-            string[] parts = line.Split('|');
-            Resource resource = new Resource
+            Resource resource = ParseDefinition(line, lineNumber);
+            if (resource == null)
             {
-                resourceName = parts[0],
-                maxStackSize = int.Parse(parts[1]),
-                basePriceBronzeCoins = int.Parse(parts[2]),
-                icon = Resources.Load(parts[0], typeof(Sprite)) as Sprite
-            };
+                continue;
+            }
+            if (resourceDictionary.ContainsKey(resource.resourceName))
+            {
+                Debug.LogWarning(DEFINITIONS_PATH + " line " + lineNumber + ": duplicate key '" + resource.resourceName + "', keeping the first definition");
+                continue;
+            }
             resources.Add(resource);
             resourceDictionary.Add(resource.resourceName, resource);
         }
         defaultResources = resources.ToArray();
+    }
+
+    /// <summary>
+    /// Null (with a warning) if the line is malformed.
+    /// </summary>
+    private Resource ParseDefinition(string line, int lineNumber)
+    {
+        string[] parts = line.Split('|');
+        if (parts.Length < 3)
+        {
+            Debug.LogWarning(DEFINITIONS_PATH + " line " + lineNumber + ": expected key|max stack size|base price, got '" + line + "'");
+            return null;
+        }
+        string key = parts[0].Trim();
+        int maxStackSize;
+        int basePrice;
+        if (key.Length == 0
+            || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxStackSize)
+            || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out basePrice)
+            || basePrice < 0)
+        {
+            Debug.LogWarning(DEFINITIONS_PATH + " line " + lineNumber + ": invalid definition '" + line + "'");
+            return null;
+        }
+        if (maxStackSize < 1)
+        {
+            Debug.LogWarning(DEFINITIONS_PATH + " line " + lineNumber + ": stack size " + maxStackSize + " for '" + key + "' is below 1, using " + DEFAULT_STACK_SIZE);
+            maxStackSize = DEFAULT_STACK_SIZE;
+        }
+        return new Resource
+        {
+            resourceName = key,
+            maxStackSize = maxStackSize,
+            basePriceBronzeCoins = basePrice,
+            icon = Resources.Load(key, typeof(Sprite)) as Sprite
+        };
     }
 
     /// <summary>
@@ -74,7 +119,8 @@
     }
 
     /// <summary>
-    /// An unknown key (such as a misspelt one) gets DEFAULT_STACK_SIZE.
+    /// An unknown key (such as a misspelt one, or one whose definition line was skipped
+    /// as malformed) gets DEFAULT_STACK_SIZE.
     /// </summary>
     public static int GetMaxStackSize(string key)
     {
